Disposing the event provider should end its event subscriptions, and today it does not. Dispose only triggers finalization through reflection and then suppresses the finalizer. It never touches the advised sinks or the cached connection point, so handlers can go on firing after the provider has been disposed.

After Dispose, every handler still subscribed, for any event, should be disconnected from the source and the connection point released. One sink that the source refuses to disconnect must not leave the others connected. Disposing twice, or removing a handler afterwards, should be harmless, and adding a handler afterwards should still subscribe it.

Dispose does two things at present. It looks up Finalize on object by reflection, invokes it on this instance, and then calls SuppressFinalize. Neither statement mentions m_aEventSinkHelpers or m_ConnectionPoint. Any cleanup therefore depends on the class having a finalizer that does it. The class probably has none, in which case the call lands on the empty one in object and nothing happens at all. The class is partial, so that point still deserves a check.

The consequence comes from how COM connection points work. Advise makes the source hold a reference to the sink, and that reference stays until Unadvise is called with the matching cookie. Each sink helper carries a delegate, so the source keeps the helper alive, the helper keeps the handler's target alive, and events keep arriving. A caller who disposes the provider rightly expects all of that to stop.

Take two handlers, one for OnChanged with cookie 1 and one for OnAdded with cookie 2. Under the present lines, Dispose returns with both helpers still in the list, the point still cached and both cookies still valid at the source, so the next change still reaches the first handler. With the new body, Unadvise is called with 1 and then with 2, the point goes to ReleaseComObject once, and both fields are null by the time Dispose returns.

I put the work directly in Dispose and do not write a finalizer for the reflection call to find. A finalizer would also run on the garbage collector's thread, where the wrapper for the connection point may already have been finalized and where outgoing calls into an apartment-bound object are a bad idea. Explicit disposal happens on a thread the caller chose. Leaving the subscriptions of an undisposed provider alone also keeps today's behaviour for code that never calls Dispose.

Going through the remove_ methods is the other route the class suggests, but it fits badly. Each of them searches for one event's delegate, so Dispose would have to work out which event every helper belongs to before it could pick the right method. The cookie is all Unadvise needs, and every helper has one whatever its event, so a plain walk over the list covers all of them, including a handler that was subscribed twice.

Failure needs some thought, because Dispose is probably often called while the source is itself shutting down. Suppose the source answers cookie 1 with a COMException. If that escaped the loop, cookie 2 would stay advised, and a Dispose that returns quietly today would start to throw. So I catch COMException around each single Unadvise and carry on: cookie 2 is still disconnected and the point is still released. Any other exception type does come out, since it would point to a programming error, but a finally block makes sure the release happens first.

I copy the point and the list into locals and null the fields before the first Unadvise. The lock is re-entrant, and an outgoing COM call on a single-threaded apartment can pump messages, so a handler's own cleanup could call a remove_ method on the same thread in the middle of the loop. With the fields already cleared, that call finds a null list and does nothing. Had the loop worked on the fields, such a call could shrink the list or null it while the loop was still indexing into it.

Clearing the fields also settles what happens afterwards. A second Dispose finds no cached point and skips the whole block. A remove_ call after Dispose is a no-op, just as it is before any add. An add_ call sees a null point and runs Init again, so the handler is subscribed afresh; I see no reason to forbid that here. The test is on the point and not on the list count, so a point that is cached while the list happens to be empty is released too.

The reflection call and SuppressFinalize stay as they are, after the new block. If another part of the class does declare a finalizer, it still runs, and it meets cleared fields. Several comments do have to move with the behaviour. The header, the note on the helper list, the one in Init about how long the point is cached, and those at the null checks in add_OnChanged, remove_OnChanged and remove_OnMoved all describe the last remove as the only event that resets the provider. Dispose now does so as well.

A test can use a fake container and connection point that record cookies, with the release step checked against a real COM source because ReleaseComObject rejects managed objects. It should pin down that handlers of different events are all unadvised exactly once, that a COMException on the first cookie does not spare the second, that a second Dispose makes no further calls, and that adding a handler after Dispose looks the point up again and advises a new sink.

@@ -4,8 +4,9 @@
  * helper that carries the handler and its cookie, and keeps that helper in a list. Each remove_
  * method finds the first helper whose delegate for that event equals the handler, drops it and
  * unadvises its cookie. When that was the last helper, it releases the connection point and clears
- * both fields, so the next add starts over through Init. Every add and remove locks on the
- * instance, so they take turns with the shared point and list.
+ * both fields, so the next add starts over through Init. Dispose unadvises every helper that is
+ * left, whatever its event, and resets the provider in the same way. Every add, remove and Dispose
+ * locks on the instance, so they take turns with the shared point and list.
  */
 namespace AlraLios.ReportAppServer.Controllers
 {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// One sink helper per added handler, whatever its event, each holding its own cookie. Null
-        /// before the first add and again after the last remove.
+        /// before the first add and again after the last remove or after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -49,7 +50,7 @@
             // Get and cache the IConnectionPoint based on IID_ISCRDataDefControllerEvents 
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref tmpGuid, out pCP);
             // Caching the point lets every later add and remove reuse it without another lookup,
-            // until the last remove releases it.
+            // until the last remove or Dispose releases it.
             this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(pCP));
 
             // A new list is made each time Init runs. Init only runs while m_ConnectionPoint is
@@ -67,8 +68,8 @@
             // Init runs once and the list and point change together.
             lock( this )
             {
-                // Null on first use and after the last handler of any event was removed. In both
-                // cases Init must run before Advise.
+                // Null on first use, after the last handler of any event was removed and after
+                // Dispose. In all these cases Init must run before Advise.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -101,8 +102,8 @@
             // that is being released.
             lock( this )
             {
-                // Null before any add and after the last remove; removing is then a no-op, as it
-                // is for a handler that was never added.
+                // Null before any add, after the last remove and after Dispose; removing is then a
+                // no-op, as it is for a handler that was never added.
                 if (m_aEventSinkHelpers != null)
                 {
                     // The count is read once. This holds because the loop breaks right after its
@@ -319,7 +320,8 @@
         {
             lock( this )
             {
-                // Covers both the unused state before any add and the state after the last remove.
+                // Covers the unused state before any add and the reset state after the last remove
+                // or after Dispose.
                 if (m_aEventSinkHelpers != null)
                 {
                     int intSinkCount = m_aEventSinkHelpers.Count;
@@ -755,11 +757,47 @@
         
 
         /// <summary>
-        /// Runs the object's finalization logic right away instead of waiting for the garbage
-        /// collector.
+        /// Unadvises every sink helper that is still subscribed, releases the connection point and
+        /// then runs the object's finalization logic right away instead of waiting for the garbage
+        /// collector. A later add starts over through Init.
         /// </summary>
         public void Dispose ()
         {
+             lock( this )
+             {
+                 // Null means no point is held, so a second Dispose has nothing to do here.
+                 if (m_ConnectionPoint != null)
+                 {
+                     // The fields are cleared before any call to the source. A remove that comes in
+                     // on this thread during Unadvise then finds nothing and leaves the loop alone.
+                     System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+                     System.Collections.ArrayList aSinkHelpers = m_aEventSinkHelpers;
+                     m_ConnectionPoint = null;
+                     m_aEventSinkHelpers = null;
+
+                     try
+                     {
+                         for (int i = 0; i < aSinkHelpers.Count; i++)
+                         {
+                             _ISCRDataDefControllerEvents_SinkHelper tmpSinkHelper = (_ISCRDataDefControllerEvents_SinkHelper)aSinkHelpers[i];
+                             try
+                             {
+                                 pCP.Unadvise(tmpSinkHelper.m_dwCookie);
+                             }
+                             catch (System.Runtime.InteropServices.COMException)
+                             {
+                                 // A source that is shutting down may refuse the call. The other
+                                 // helpers must still be unadvised, so the loop goes on.
+                             }
+                         }
+                     }
+                     finally
+                     {
+                         System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                     }
+                 }
+             }
+
              // C# does not allow calling Finalize directly, so it is invoked through reflection on
              // this instance. Reflection dispatches virtual methods virtually, so the most derived
              // Finalize runs.
